Tapping translate on a chat message gives no sign that anything is happening until the reply arrives. A second tap in that time just asks the service again, and there is no way to change one's mind. If the row moves on to another message first, the reply is thrown away, so the player has to ask and wait all over again.

The tip should show that a translation is on its way, and a second tap should call it off and leave the original text. A usable translation that arrives late should be kept for its message, ready for the next tap.

The translate button knows three situations today: the message is shown translated, a translation is cached on it, or neither. The time between sending a request and getting its reply is a fourth situation, and nothing records it. `hasTranslated` is still false and `translateContent` is still empty, so the view looks exactly as it did before the tap, and the click handler decides exactly as it did before.

Take a message whose label reads "Hola". The first tap finds `hasTranslated` false and `translateContent` empty, so a request goes out. The tip keeps the text of `text_original`. A player on a slow connection taps again, both checks give the same answers, and a second request goes out for the same word. When the first reply arrives the label turns to "Hello", whether or not the player still wants it.

The second loss is in the download callback. It compares the captured `requestInfo` with `_m_vChatInfo` and calls `RefreshTranslateText` only when they match. That rightly keeps a reply from being drawn over a different message, but it also discards the reply. If the row is rebound from "Bonjour" to "Ciao" before the answer arrives, the translation of "Bonjour" is lost, although its message object is still in the closure and could hold it.

So the view has to remember what it is waiting for. I want a small private `TranslateRequest` holding the message and the text that was sent, and a list of the requests whose replies this view still means to show. Being in the list is the whole state: a request is added just before the download starts, and it leaves when its reply comes or when the player withdraws it. No separate cancelled flag is needed.

A single field for the latest request would be shorter, but a row can be rebound. If the player asks for "Bonjour", the row moves to "Ciao" and the player asks for that too, a single field forgets the first request. Returning to "Bonjour" would then show an ordinary tip over a request still under way. The list holds one entry per message, and `FindTranslateRequest` picks the one for the message at hand. I also considered a flag on `ChatInfo`, but waiting belongs to the view that will draw the reply. A flag there could be seen by another view that never receives the callback and so would never clear its tip.

I prefer withdrawing on the second tap to ignoring taps while a request is pending. Ignoring them stops the duplicates, but it rests on the callback always firing. I would have to check whether the downloader calls back on every failure, and if it does not, the button would be dead for that message. With withdrawal, the player taps once to clear the state and once more to ask again. It also fits the button, which already goes back to the original when tapped on a translated message.

In the click handler the pending check has to come first. For "Hola" the first tap now puts one request in the list and the tip becomes the `text_original` string followed by "...". The second tap finds that request, removes it, and puts the plain tip back without asking the service. If the reply then parses to "Hello", `translateContent` becomes "Hello" while the label still reads "Hola", and the third tap shows "Hello" at once from the cache.

The waiting tip reuses the `text_original` string with a suffix, because a new language key would need an entry in every language, and I can't assume one exists. The wording also stays true, since the label does show the original during the wait.

When a reply comes, `RefreshTranslateText` first works out whether it is to be drawn: the request must still be in the list and its message must be the one bound now. Parsed text is stored on the request's own message in every case, and drawn only in that one. For the row that moved from "Bonjour" to "Ciao", the present lines leave `translateContent` empty; the new ones set it to "Hello" on the first message and leave the "Ciao" label alone. I deliberately do not set `hasTranslated` for a reply that is not drawn. Another view might be showing that message in its original form, and its next tap would then appear to do nothing.

Replies without usable text need care. An empty reply changes nothing today, and it still stores nothing, but the tip has to lose its suffix if the message is on show. A reply that cannot be parsed currently caches the label text as the translation. I keep that for a reply that is drawn, taking the text from the request, which is the same string. For a withdrawn or off-row reply I skip the fallback. Otherwise the message would silently cache its own original as a translation and never be asked for again, whereas today such a reply leaves it untouched.

`RefreshInfo` has to know about the wait as well, since it writes the plain tip each time it binds a message that is not an emoji. After that it checks the list and puts the waiting tip back if a request for this message is under way. That check precedes the `hasTranslated` one, as in the click handler, so a refresh during the wait cannot start a second request either. The request is registered before `InitDownload` is called, so a callback that fires at once would still find it.

Discarding the view clears the list. A reply that comes afterwards is then no longer one to draw, so it touches no label, but a parsed translation still lands on its message. GUIWndChatItem holds two of these views, a left and a right one, and builds them with the same constructor as before; each keeps its own list.

Setting the label and tip is now needed from the click handler, the reply and `RefreshInfo`, so I gather it into `ShowOriginalText`, `ShowTranslatedText` and `ShowTranslatePending`. `ShowOriginalText` leaves `hasTranslated` alone on purpose: `RefreshInfo` draws the original before it looks at the flag, and clearing it there would lose the state of a translated message.

A test should pin down these cases: two quick taps start one download and end on the plain tip; a withdrawn reply fills `translateContent` without changing the label; a reply for a rebound row lands on the first message only; rebinding the waiting message brings the suffix back; and an empty reply removes the suffix and caches nothing. One sequence is worth knowing: if the player withdraws and asks again before the first reply, the first reply is only cached, and the tip keeps its suffix until the second one arrives. That is slightly slow but never wrong.

@@ -2,10 +2,12 @@
  * Renders one chat message bubble. RefreshInfo binds a ChatInfo and fills in the name, VIP text,
  * time, avatar and avatar frame, plus either an emoji sprite or the message text. The translate
  * button switches between the original text, a translation cached on the ChatInfo, and a fresh
- * request to an online translation service whose reply is parsed and cached. Tapping the avatar
+ * request to an online translation service whose reply is parsed and cached. While a reply is
+ * awaited the tip is marked as pending, and a tap withdraws the request. Tapping the avatar
  * opens the sender's profile, and tapping the message jumps to its map coordinate. GetPerredHeight
  * and GetTranslateHeight expose the sizes that GUIWndChatItem caches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GarvaFen;
@@ -18,6 +20,26 @@
     {
         public GUIWndChatInfoItem(GUIMonoChatInfoItem _wnd) : base(_wnd) { }
 
+        // Appended to the original-text tip while a reply is awaited.
+        private const string _TRANSLATE_PENDING_SUFFIX = "...";
+
+        // One translation request: the message it was made for and the text that was sent.
+        private class TranslateRequest
+        {
+            public readonly ChatInfo info;
+            public readonly string sourceText;
+
+            public TranslateRequest(ChatInfo _info, string _sourceText)
+            {
+                info = _info;
+                sourceText = _sourceText;
+            }
+        }
+
+        // Requests whose reply this view still means to show, at most one per message. There can
+        // be several because the row can be rebound while a reply is awaited.
+        private readonly List<TranslateRequest> _m_lTranslateRequests = new List<TranslateRequest>();
+
         // FUNCTIONS
         protected override void _onWndInitDone()
         {
@@ -81,6 +103,9 @@
 
         protected override void _onDiscard()
         {
+            // Replies that come later are still cached on their message but no longer drawn.
+            _m_lTranslateRequests.Clear();
+
             if(null != _m_vSprite)
             {
                 _m_vSprite.discard();
@@ -107,24 +132,26 @@
                 return;
             }
 
-            // There are three cases. A translated message goes back to its original text. A
-            // message with a cached translation shows it without a request. Otherwise a request is
-            // sent.
-            if (_m_vChatInfo.hasTranslated)
-            {
+            // There are four cases. A message whose reply is awaited has its request withdrawn. A
+            // translated message goes back to its original text. A message with a cached
+            // translation shows it without a request. Otherwise a request is sent.
+            TranslateRequest pendingRequest = FindTranslateRequest(_m_vChatInfo);
+            if (null != pendingRequest)
+            {
+                _m_lTranslateRequests.Remove(pendingRequest);
                 _m_vChatInfo.hasTranslated = false;
-                // For localized messages, content is a language key filled with args; other
-                // messages show content as typed.
-                ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vChatInfo.isLanguage ? SLGLanguageSqlite.instance.getLanguage(_m_vChatInfo.content, _m_vChatInfo.args.ToArray()) : _m_vChatInfo.content);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
+                ShowOriginalText();
+            }
+            else if (_m_vChatInfo.hasTranslated)
+            {
+                _m_vChatInfo.hasTranslated = false;
+                ShowOriginalText();
                 
             }
             
             else if (!string.IsNullOrEmpty(_m_vChatInfo.translateContent))
             {
-                ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vChatInfo.translateContent);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
-                _m_vChatInfo.hasTranslated = true;
+                ShowTranslatedText();
             }
             else
             {
@@ -171,31 +198,75 @@
                             WWW.EscapeURL(content),
                             SettingMgr.instance.GetTranslateTarget());
 
-                // The row can be rebound to another message before the download finishes.
-                // Comparing the captured ChatInfo with the current one drops a reply meant for a
-                // message this view no longer shows.
-                var requestInfo = _m_vChatInfo;
-                GarvaFen.ChatTranslateDownloadDealer.InitDownload((resultText) => { if (requestInfo == _m_vChatInfo) { RefreshTranslateText(resultText); } }, url);
-            }
-        }
-
-        private void RefreshTranslateText(string _text)
-        {
-            if (!string.IsNullOrEmpty(_text))
-            {
-                // If the reply cannot be parsed into text, the current label text is cached as the
-                // translation. The message is still marked translated, so later taps toggle
-                // without a new request. An empty reply changes nothing.
-                string translatedText = Translation.instance.GetTranslatedTextByLitJson(_text);
-                if (string.IsNullOrEmpty(translatedText))
-                {
-                    translatedText = wnd.txtContent.text;
-                }
-                _m_vChatInfo.translateContent = translatedText;
-                ALUGUICommon.setLabelTxt(wnd.txtContent, translatedText);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
-                _m_vChatInfo.hasTranslated = true;
-            }
+                // The row can be rebound to another message before the download finishes, so the
+                // request carries its own ChatInfo. It is registered before the download starts,
+                // so that even an immediate reply finds it.
+                var request = new TranslateRequest(_m_vChatInfo, content);
+                _m_lTranslateRequests.Add(request);
+                ShowTranslatePending();
+                GarvaFen.ChatTranslateDownloadDealer.InitDownload((resultText) => { RefreshTranslateText(request, resultText); }, url);
+            }
+        }
+
+        private void RefreshTranslateText(TranslateRequest _request, string _text)
+        {
+            // A reply is drawn only if its request was not withdrawn and its message is the one
+            // shown now. Any other reply is just cached on its message for a later tap.
+            bool isShown = _m_lTranslateRequests.Remove(_request) && _request.info == _m_vChatInfo;
+            if (string.IsNullOrEmpty(_text))
+            {
+                // An empty reply caches nothing; only the pending mark is taken off.
+                if (isShown)
+                {
+                    ShowOriginalText();
+                }
+                return;
+            }
+
+            string translatedText = Translation.instance.GetTranslatedTextByLitJson(_text);
+            if (string.IsNullOrEmpty(translatedText))
+            {
+                // If a drawn reply cannot be parsed into text, the text that was sent is cached
+                // as the translation, so later taps toggle without a new request. A reply that is
+                // not drawn leaves its message as it was.
+                if (!isShown)
+                {
+                    return;
+                }
+                translatedText = _request.sourceText;
+            }
+
+            _request.info.translateContent = translatedText;
+            if (isShown)
+            {
+                ShowTranslatedText();
+            }
+        }
+
+        private TranslateRequest FindTranslateRequest(ChatInfo _info)
+        {
+            return _m_lTranslateRequests.Find((request) => request.info == _info);
+        }
+
+        private void ShowOriginalText()
+        {
+            // For localized messages, content is a language key filled with args; other messages
+            // show content as typed. hasTranslated is left to the caller, because RefreshInfo
+            // draws the original before it looks at that flag.
+            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vChatInfo.isLanguage ? SLGLanguageSqlite.instance.getLanguage(_m_vChatInfo.content, _m_vChatInfo.args.ToArray()) : _m_vChatInfo.content);
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
+        }
+
+        private void ShowTranslatedText()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vChatInfo.translateContent);
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
+            _m_vChatInfo.hasTranslated = true;
+        }
+
+        private void ShowTranslatePending()
+        {
+            ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original") + _TRANSLATE_PENDING_SUFFIX);
         }
 
         
@@ -252,17 +323,19 @@
             else
             {
 
-                ALUGUICommon.setLabelTxt(wnd.txtContent, _info.isLanguage ? SLGLanguageSqlite.instance.getLanguage(_info.content, _info.args.ToArray()) : _info.content);
-                ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_original"));
-            }
-            // translate
-            if(_m_vChatInfo.hasTranslated) 
+                ShowOriginalText();
+            }
+            // translate: a reply still awaited for this message comes first, so that binding it
+            // again restores the pending tip and sends no second request.
+            if (null != FindTranslateRequest(_info))
+            {
+                ShowTranslatePending();
+            }
+            else if (_m_vChatInfo.hasTranslated)
             {
                 if (!string.IsNullOrEmpty(_m_vChatInfo.translateContent))
                 {
-                    ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vChatInfo.translateContent);
-                    ALUGUICommon.setLabelTxt(wnd.txtTranslateTip, SLGLanguageSqlite.instance.GetLanguage("text_translated"));
-                    _m_vChatInfo.hasTranslated = true;
+                    ShowTranslatedText();
                 }
                 else
                 {
